Coming back from a mine's line-up or battle should put the player on the mine status list they left. Today the reserved search always asks for page 1, so someone who picked a mine on page 3 has to page forward again after every fight. The reservation is also written into a request object that is never created, which probably fails as soon as a line-up is opened. Make the return search reliable and bring back the page of the list the line-up came from. If that list is not the one last searched, start at the first page.

The reservation has two halves. SetReserveSceneChangePacket notes which mine status search the line-up came from, and SendReserveSceneChangePacket repeats it once the game is back. The first half stores the mode and guild it is given, but writes a fixed 1 into i8Page. The list therefore always reopens at its first page, although the manager already holds m_i8LastSearchPage and MineStateRefresh uses it to repeat a search on the right page.

There is a second weakness in the same place. m_kReserveSceneChangePacket is declared without a value, and nothing ever assigns the field itself; SetReserveSceneChangePacket only writes into its members. If the packet type is a class, which is probably so for a protocol message but has to be checked, the first of those writes throws a NullReferenceException. By then m_bReserveSceneChange is already true, so a later SendReserveSceneChangePacket passes its check and trips over the same null.

I could create the packet at its declaration and leave the rest alone. That cures the crash, but it keeps a network message around as a notebook for three values, with a separate flag that can disagree with it. The packet is not even what goes out: its members are only read back and handed to Send_GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ. A small private struct, MINE_SEARCH, says what is really kept, and a nullable field of that type replaces both the flag and the packet. Either a whole search is reserved or none is, whatever kind of type the packet turns out to be.

For the page, the signature of SetReserveSceneChangePacket has no room for one, and adding a parameter would disturb its callers. The manager can work it out, because the line-up is normally opened from the list last searched. GetReturnPage compares the mode and guild of the reservation with the last search and gives m_i8LastSearchPage when they are the same list. Otherwise it gives 1, since a page number from one list means nothing in another.

The own guild's list needs one extra thought. It is mode 1, and MineMainSelectDlg asks for it with a guild ID of 0. A line-up opened from it might well hand over the guild's real ID instead, and a strict comparison would then lose the page for the most common list. In that mode the guild is always one's own, so only the mode is compared. The guild ID that is sent on return is still exactly the one the caller passed.

Take a last search with mode 2, page 3 and guild 77, followed by a reservation for mode 2 and guild 77. Under the present lines, supposing the packet exists, the return asks for mode 2, page 1, guild 77. Under the new ones it asks for mode 2, page 3, guild 77. If the reservation names guild 78 instead, both ask for page 1 of guild 78. With a last search of mode 1, page 2, guild 0 and a reservation for mode 1 and guild 500, the new lines ask for page 2 and still send 500.

The page has to be settled when the reservation is made, not when it is sent. Another status search may go out in between, and looking at the last search only on return would then compare against the wrong list. Such a search does not cancel the reservation today, and I keep that. A second reservation still replaces the first, and SendReserveSceneChangePacket still clears it before sending, so a repeated call does nothing.

One thing remains to be checked on the server side. A battle can change who holds a mine, so a list may be shorter on return and the remembered page may lie past its end. MineStateRefresh already repeats a page in the same way, so the server probably copes with this, but the answer to a page that no longer exists is worth looking at. The first page stays the choice wherever the lists differ.

A test should search mode 2, page 3, guild 77, reserve the same list, search mode 1 in between and then return, expecting mode 2, page 3 and guild 77 in the request. Further cases should pin page 1 for a different guild and for a different mode, the kept page for mode 1 with differing guild IDs, and that a second return sends nothing. The reservation made before any search deserves a case too: the starting values give page 1.

@@ -3,8 +3,8 @@
 using PROTOCOL.GAME;
 
 /// <summary>
-/// Mines of the guild: the last search of the mine status list (mode and guild) and the one to
-/// make again when the game is back from a mine's line-up or battle.
+/// Mines of the guild: the last search of the mine status list (mode, page and guild) and the one
+/// to make again when the game is back from a mine's line-up or battle.
 /// </summary>
 public class MineManager
 {
@@ -12,8 +12,26 @@
 	public byte m_eLastSearchMode = 1;
 	public long m_lastSearchGuildID = 0;
 	private byte m_i8LastSearchPage = 1;
-	private bool m_bReserveSceneChange;
-	private GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ m_kReserveSceneChangePacket;
+	/// <summary>Search to make again after a line-up or battle, null if none is reserved.</summary>
+	private MINE_SEARCH? m_kReserveSearch;
+
+	/// <summary>Search mode of the own guild's mines.</summary>
+	private const byte OWN_GUILD_MODE = 1;
+
+	/// <summary>One search of the mine status list.</summary>
+	private struct MINE_SEARCH
+	{
+		public readonly byte i8SearchMode;
+		public readonly byte i8Page;
+		public readonly long i64GuildID;
+
+		public MINE_SEARCH(byte i8SearchMode, byte i8Page, long i64GuildID)
+		{
+			this.i8SearchMode = i8SearchMode;
+			this.i8Page = i8Page;
+			this.i64GuildID = i64GuildID;
+		}
+	}
 
 	private MineManager()
 	{
@@ -32,6 +50,20 @@
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ, kReq);
 	}
 
+	/// <summary>
+	/// Page to come back to in a mine status list: the page last asked for if that list is the one
+	/// last searched, else the first. In the own guild's mode the guild ID makes no difference.
+	/// </summary>
+	private byte GetReturnPage(byte i8SearchMode, long i64GuildID)
+	{
+		bool bSameGuild = i8SearchMode == OWN_GUILD_MODE || i64GuildID == m_lastSearchGuildID;
+		if (i8SearchMode != m_eLastSearchMode || !bSameGuild)
+		{
+			return 1;
+		}
+		return m_i8LastSearchPage;
+	}
+
 	/// <summary>Asks again for the mine status list as last searched.</summary>
 	public void MineStateRefresh()
 	{
@@ -39,15 +71,13 @@
 	}
 
 	/// <summary>
-	/// The mine status search (its mode and guild) that the line-up for a mine came from: once the
+	/// The mine status search (its mode, page and guild) that the line-up for a mine came from: once the
 	/// game is back from the line-up or the battle, it is asked for again (SendReserveSceneChangePacket).
+	/// The page is settled here, as other searches may go out before the game is back.
 	/// </summary>
 	public void SetReserveSceneChangePacket(byte i8MineGrade, long i64MineID, long i64GuildID, byte eSearchMode, bool bMilitary)
 	{
-		m_bReserveSceneChange = true;
-		m_kReserveSceneChangePacket.i8SearchMode = eSearchMode;
-		m_kReserveSceneChangePacket.i8Page = 1;
-		m_kReserveSceneChangePacket.i64GuildID = i64GuildID;
+		m_kReserveSearch = new MINE_SEARCH(eSearchMode, GetReturnPage(eSearchMode, i64GuildID), i64GuildID);
 	}
 
 	/// <summary>
@@ -55,12 +85,13 @@
 	/// </summary>
 	public void SendReserveSceneChangePacket()
 	{
-		if (!m_bReserveSceneChange)
+		if (!m_kReserveSearch.HasValue)
 		{
 			return;
 		}
-		m_bReserveSceneChange = false;
-		Send_GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ(m_kReserveSceneChangePacket.i8SearchMode, m_kReserveSceneChangePacket.i8Page, m_kReserveSceneChangePacket.i64GuildID);
+		MINE_SEARCH kSearch = m_kReserveSearch.Value;
+		m_kReserveSearch = null;
+		Send_GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ(kSearch.i8SearchMode, kSearch.i8Page, kSearch.i64GuildID);
 	}
 
 	/// <summary>Closes the mine windows so they are built again from fresh data.</summary>
